A model carries a name meant for display in a model tree, but nothing outside the model can learn that the name, or any property that updates the model, has changed. A tree has to poll or be refreshed by hand, and easily shows stale entries. Let models announce such changes through the standard .NET property change notification. Listeners should hear of a change only after the model has been updated. During an initialization they should hear nothing until it ends, then once per changed property. Renaming must not cause a model update. Placement and tag stay silent for now.

The comment on Name says that a model tree shows it, yet Name is a plain auto-property. Assigning it stores the string and does nothing else. The other route for changes ends in UpdateModel, which is protected, so it serves subclasses and not outside observers. A tree that holds a model therefore has no way to know when its label is out of date, short of asking again and again.

The platform already has a contract for this, INotifyPropertyChanged, and UI binding understands it directly. I prefer it to an event of our own that carries UpdateModelArgs. Those args describe work for redrawing, including flags, and a tree has no use for them. Handing them out would also expose the very list that UpdateModel receives, which a listener could then modify. A property name is all that a listener needs in order to read the current value back.

The simplest way to make Name observable would be to send it through SetValue like the drawn properties. I decide against that, because SetValue leads to UpdateModel, and a rename would then ask for a redraw although the label is there for the caller. Subclasses would also start receiving "Name" among their changed properties, which they do not get today. So Name gets a backing field, compares the old and new strings, and calls only the notification. An equal name stays quiet.

For properties that do go through SetValue, the announcement belongs after the UpdateModel call. A listener may look at the model as soon as it hears of the change, and it should find it already updated. If UpdateModel throws, no announcement follows; the exception reaches the caller just as it does now. I put the call in SetValue itself so that every property using it is covered without touching subclasses.

Initialization needs more care. While the init count is above zero, SetValue collects names and flags in pendingUpdate and returns, and EndInit later applies them in a single UpdateModel. Announcing at once in that phase would break the rule that listeners see an updated model, and it would flood a tree while a model is being built. The names for listeners therefore have to wait too. I keep them in a list of their own and do not reuse pendingUpdate, because a Name change on its own must not create pending update args and so trigger a redraw.

That has a consequence for EndInit. Today it returns early when pendingUpdate is null, which is right as long as updates are the only thing held back. With held-back names, a null pendingUpdate no longer means that there is nothing to do. I take that test out of the early return and put it around the UpdateModel call alone. The count logic keeps its order: an unmatched EndInit at zero still returns without decrementing, and an inner one still only decrements.

Take a single rename outside an initialization, from "Part" to "Upper part". Under the present lines the string is stored and nobody hears of it. Under the new ones it is stored and PropertyChanged is raised once with "Name", with no UpdateModel call. Assigning "Upper part" again raises nothing. Now take BeginInit, Name set to "A" and then to "B", and EndInit. At present EndInit finds pendingUpdate null and returns. Afterwards it still makes no UpdateModel call, but it raises "Name" exactly once, and a listener reads "B".

The held list is swapped for a fresh one before UpdateModel runs and before any handler is called. A handler may set a property or start an initialization of its own, and it must not alter the list being walked. Each name is kept once, in the order of its first change. UpdateModelArgs.ChangedProperties keeps its present content, duplicates included, because subclasses may look at it. A property that is changed and then changed back during an initialization is still announced; that costs a needless refresh but never leaves a stale one.

Making the base class implement the interface is compatible for callers, though a subclass that already declares its own PropertyChanged event would get a hiding warning, so that has to be checked. Visibility is probably set through SetValue and would then be covered as well. If the holding composite is told about visibility separately, it may hear of it after the listeners do, which is worth checking too. Tag stays an auto-property, and I keep placement out of this, since it may change very often and no tree label depends on it.

A test can use a small subclass that records its UpdateModel calls next to the events. It should pin down that an update comes before its announcement, that a rename announces without updating, and that an equal name is silent. It should also cover nested initializations, where only the outermost EndInit speaks, and an initialization with both a rename and a drawn property, which gives one update followed by one event per property.

@@ -1,13 +1,20 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace GALDALOR.Commons.Graphics
 {
     /// <summary>
     /// A node of the scene. Its look is drawn by the implementor; property changes made through
-    /// <see cref="SetValue{T}"/> reach <see cref="UpdateModel"/>.
+    /// <see cref="SetValue{T}"/> reach <see cref="UpdateModel"/> and then the listeners of <see cref="PropertyChanged"/>.
     /// </summary>
-    public abstract class Model
+    public abstract class Model : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after <see cref="Name"/> or a property set through <see cref="SetValue{T}"/> has changed;
+        /// held back during an initialization and then raised once for each changed property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         protected Model(IModelImplementor implementor)
         {
             this.Implementor = implementor;
@@ -26,10 +33,23 @@
         /// </summary>
         public object Tag { get; set; }
 
+        private string name;
+
         /// <summary>
-        /// Name of the model, for the caller (a model tree shows it).
+        /// Name of the model, for the caller (a model tree shows it); a change is announced but updates nothing.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                if (name != value)
+                {
+                    name = value;
+                    NotifyChanged("Name");
+                }
+            }
+        }
 
         private bool isVisible = true;
 
@@ -73,14 +93,32 @@
                 pendingUpdate = pendingUpdate ?? new UpdateModelArgs { ChangedProperties = new List<string>() };
                 pendingUpdate.ChangedProperties.Add(propertyName);
                 pendingUpdate.Flags |= flags;
+                NotifyChanged(propertyName);
                 return;
             }
 
             UpdateModel(new UpdateModelArgs { ChangedProperties = new List<string> { propertyName }, Flags = flags });
+            NotifyChanged(propertyName);
         }
 
         private int initCount;
         private UpdateModelArgs pendingUpdate;
+        private List<string> pendingNames = new List<string>();
+
+        /// <summary>
+        /// Announces a changed property; during an initialization its name is kept, once, for the last EndInit.
+        /// </summary>
+        private void NotifyChanged(string propertyName)
+        {
+            if (initCount == 0)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+            else if (!pendingNames.Contains(propertyName))
+            {
+                pendingNames.Add(propertyName);
+            }
+        }
 
         /// <summary>
         /// Holds back the updates of the property changes until the matching <see cref="EndInit"/>.
@@ -95,14 +133,24 @@
         /// </summary>
         public void EndInit()
         {
-            if (initCount == 0 || --initCount > 0 || pendingUpdate == null)
+            if (initCount == 0 || --initCount > 0)
             {
                 return;
             }
 
             var args = pendingUpdate;
+            var names = pendingNames;
             pendingUpdate = null;
-            UpdateModel(args);
+            pendingNames = new List<string>();
+            if (args != null)
+            {
+                UpdateModel(args);
+            }
+
+            foreach (var changedName in names)
+            {
+                NotifyChanged(changedName);
+            }
         }
 
         protected virtual void UpdateModel(UpdateModelArgs args)
